Edges drawn by SimpleBorderCore are always made of bands one pixel thick. On a high-resolution display, such an edge shrinks to a hairline and the raised or sunken look is lost. A caller has no way to ask for anything heavier, either when painting or when only measuring the border.

Callers should be able to choose the thickness of the bands, in whole pixels from one upwards, through both DrawEdge and CalcEdge. The two must agree on the space used, and corners must still join cleanly. Existing calls must keep compiling and give exactly what they give today.

The thickness of a band is not a value anywhere today; it is built into the code. CalcEdge starts with nWidth at zero and increments it once if the Outer bit is present and once if the Inner bit is. DrawEdge3D is documented as drawing one-pixel lines. The swapped branch of DrawEdge inflates by literal ones. For a heavier edge all three have to move together, otherwise the measured rectangle and the painted pixels drift apart.

The need follows from how these edges work. The depth effect comes from a light line next to a dark one, and each is a single device pixel. When pixels get smaller, the lines get smaller with them, and the shades no longer read as relief. Changing the shades cannot help with that, so I leave the colour calculation alone and make the geometry adjustable.

I add the thickness as a final argument on new overloads of DrawEdge and CalcEdge, and the present signatures forward to them with 1. The pane code calls DrawEdge with the four side flags, and the border class calls DrawEdge and CalcEdge with Rect; all of them use the present signatures, so they land on a thickness of 1. I prefer overloads to an optional argument for the public methods because assemblies that are already built probably bind to the existing signatures. The internal band methods get an optional last argument, since any other use of them is compiled together with this code.

A single number for both bands is enough. Separate values for the outer and inner band would allow more shapes, but every caller would then have to repeat two numbers consistently in measuring and painting. The purpose is to scale the same edge up, and for that the bands should stay equal. Measuring is then simple: each present band contributes nThickness instead of one.

For painting, the obvious route is to widen the four fills: make the left line two pixels wide, the top line two pixels high, and so on. That gives poor corners. The light top strip and the dark right strip would meet in a square block owned entirely by whichever was filled last, so the bevel would end in a step. Filling polygons would give a proper diagonal, but I would need to check that IGraphicsEx offers such a call, while the rectangle fills are already in use.

So I paint a thick band as nested one-pixel passes. DrawEdge3D creates its two brushes once, then repeats the existing line painting on a rectangle that shrinks after each pass. The corner comes out as a diagonal staircase, which is the same mitre the one-pixel version implies. rc is passed to DrawEdge3D by value, so shrinking it inside the loop does not reach the caller; the bands still leave that to CalcEdge.

Take a 10x5 rectangle at (0,0) with Rect. Today one band gives light lines at (0,0,1,4) and (0,0,9,1) and dark lines at (9,0,1,4) and (0,4,10,1). With a thickness of 2 the first pass is exactly that. The second runs on (1,1,8,3) and gives light at (1,1,1,2) and (1,1,7,1), and dark at (8,1,1,2) and (1,3,8,1). CalcEdge then leaves (2,2,6,1), which is where two one-pixel trims also end.

Measuring alone follows the same pattern. With both bands and Rect, (10,10,100,50) becomes (12,12,96,46) today, because nWidth reaches 2. With a thickness of 2, nWidth reaches 4 and the result is (14,14,92,42). A thickness of 1 passed explicitly must match the short signature in every case, and that is the first thing a test should assert.

I cannot simply reuse CalcEdge between the passes. It works from the side flags, whereas the pixels that carry a line also depend on Swap and Flat. A swapped Left line is painted on the right, so the next pass has to step in from the right; trimming the left would paint every pass in the same column and the band would stay one pixel thick. With Flat and only some sides set, no dark line is painted, so there is nothing to step away from on those sides. A small private helper works out which sides really carry a line and trims only those, and the full Rect case is a plain inflate by minus one.

Swap has a second dependency. When both bands are drawn in swapped order, the inner band is shortened at each end to leave room for the outer one, and the shortening is undone afterwards. That room is the thickness of the outer band, so both inflates take nThickness. If they stayed at one, an inner band of three pixels would run into the ends of the outer band.

I deliberately keep the shrinking between the two bands on the flag-based rule, even when Swap is set. For a swapped edge with Left but no Right, that rule moves X while the line sits on the right, so the second band starts again at the same right-hand edge. It is that way at one pixel, and it scales with the thickness. Changing it would alter what existing calls paint, and that is not wanted here.

Small rectangles need some care because a thick band can use up the whole area. On a 10x3 rectangle with a thickness of 2, the second pass runs on (1,1,8,1) and nothing is left after it. Continuing would paint lines on a rectangle of negative height and put dark over light. The loop therefore stops when width or height is used up, but only for thicknesses above one. A one-pixel band keeps painting whatever the size, so degenerate rectangles look the same as before for existing callers.

A thickness below one has no sensible meaning: zero would silently drop the border, and a negative number would make CalcEdge enlarge the rectangle. Both public overloads reject it with ArgumentOutOfRangeException. DrawEdge checks at its start rather than relying on CalcEdge, because an edge value with neither band would never reach that call, and a bad argument should fail before anything is painted.

Tests should record the rectangles handed to a fake IGraphicsEx. They should pin the 10x5 case at thickness 1 and 2, a swapped Left edge whose passes occupy distinct columns moving in from the right, and a Flat edge with Left and Right that paints only the light side. A null graphics object with the Adjust flag should give the same rectangle as CalcEdge for a full Rect, at several thicknesses. The comments that speak of one-pixel bands need to change as well, since they now describe only the default.

@@ -1,7 +1,8 @@
 /*
  * Computes and draws 3D-style edges from a single base color. DrawEdge derives four shades from
- * that color, then draws an outer and an inner one-pixel band, reversing the order when Swap is
- * set. DrawEdge3D paints each band, and CalcEdge then shrinks the working rectangle so the next
+ * that color, then draws an outer and an inner band, reversing the order when Swap is set. A band
+ * is one pixel thick unless the caller asks for more. DrawEdge3D paints each band as nested
+ * one-pixel passes, and CalcEdge then shrinks the working rectangle so the next
  * band sits inside it. Middle fills whatever area remains, and Adjust copies the shrunk rectangle
  * back to the caller. DrawOuterEdge and DrawInnerEdge skip painting when the graphics object is
  * null but still shrink the rectangle, and CalcEdge can be called alone to measure a border's
@@ -23,12 +24,25 @@
 		/// </summary>
 		public static void CalcEdge(ref Rectangle r, BorderCoreType wEdge, BorderCoreFlag wFlags, bool bFlat)
 		{
+			CalcEdge(ref r, wEdge, wFlags, bFlat, 1);
+		}
+
+		/// <summary>
+		/// Each band present (Outer, Inner) adds nThickness pixels. With both bands, Rect and a
+		/// thickness of 2, the rectangle (10,10,100,50) becomes (14,14,92,42); with Left only, X
+		/// goes from 10 to 14 and Width from 100 to 96.
+		/// </summary>
+		public static void CalcEdge(ref Rectangle r, BorderCoreType wEdge, BorderCoreFlag wFlags, bool bFlat, int nThickness)
+		{
+			if (nThickness < 1)
+				throw new ArgumentOutOfRangeException("nThickness");
+
 			int nWidth = 0;
 
 			if ((wEdge & BorderCoreType.Outer) != 0)
-				nWidth++;
+				nWidth += nThickness;
 			if ((wEdge & BorderCoreType.Inner) != 0)
-				nWidth++;
+				nWidth += nThickness;
 
 			// Rect must match all of its bits; a partial set of sides falls through to the
 			// per-side handling below.
@@ -78,7 +92,7 @@
 		/// dark then light. Anything else paints both sides in one color: dark, light or the base
 		/// color.
 		/// </summary>
-		internal static void DrawOuterEdge(IGraphicsEx gx, ref Rectangle rc, BorderCoreType wEdge, BorderCoreFlag wFlags, Color aClrSrc, Color aClrDark, Color aClrDarkSide, Color aClrLight, Color aClrLightSide)
+		internal static void DrawOuterEdge(IGraphicsEx gx, ref Rectangle rc, BorderCoreType wEdge, BorderCoreFlag wFlags, Color aClrSrc, Color aClrDark, Color aClrDarkSide, Color aClrLight, Color aClrLightSide, int nThickness = 1)
 		{
 			Color aClrTop = Color.Empty;
 			Color aClrBottom = Color.Empty;
@@ -105,9 +119,9 @@
 			}
 
 			if (gx != null)
-				DrawEdge3D(gx, rc, aClrTop, aClrBottom, wFlags, wEdge);
-
-			CalcEdge(ref rc, BorderCoreType.Outer, wFlags, false);
+				DrawEdge3D(gx, rc, aClrTop, aClrBottom, wFlags, wEdge, nThickness);
+
+			CalcEdge(ref rc, BorderCoreType.Outer, wFlags, false, nThickness);
 		}
 
 		/// <summary>
@@ -115,7 +129,7 @@
 		/// Any other inner band is treated as sunken, and its bottom uses light-side when the outer
 		/// band is also sunken.
 		/// </summary>
-		internal static void DrawInnerEdge(IGraphicsEx gx, ref Rectangle rc, BorderCoreType wEdge, BorderCoreFlag wFlags, Color aClrSrc, Color aClrDark, Color aClrDarkSide, Color aClrLight, Color aClrLightSide)
+		internal static void DrawInnerEdge(IGraphicsEx gx, ref Rectangle rc, BorderCoreType wEdge, BorderCoreFlag wFlags, Color aClrSrc, Color aClrDark, Color aClrDarkSide, Color aClrLight, Color aClrLightSide, int nThickness = 1)
 		{
 			Color aClrTop = Color.Empty;
 			Color aClrBottom = Color.Empty;
@@ -138,16 +152,29 @@
 			}
 
 			if (gx != null)
-				DrawEdge3D(gx, rc, aClrTop, aClrBottom, wFlags, wEdge);
-
-			CalcEdge(ref rc, BorderCoreType.Inner, wFlags, false);
-		}
-
-		/// <summary>
+				DrawEdge3D(gx, rc, aClrTop, aClrBottom, wFlags, wEdge, nThickness);
+
+			CalcEdge(ref rc, BorderCoreType.Inner, wFlags, false, nThickness);
+		}
+
+		/// <summary>
+		/// Draws the edge with bands that are one pixel thick.
+		/// </summary>
+		public static void DrawEdge(IGraphicsEx gx, ref Rectangle rSrc, BorderCoreType wEdge, BorderCoreFlag wFlags, Color clr, bool bForceSystem)
+		{
+			DrawEdge(gx, ref rSrc, wEdge, wFlags, clr, bForceSystem, 1);
+		}
+
+		/// <summary>
+		/// Draws the edge with bands that are nThickness pixels thick; CalcEdge with the same
+		/// thickness measures the space they take.
 		/// Rectangle is a struct, so rDraw is a working copy and rSrc changes only through Adjust.
 		/// </summary>
-		public static void DrawEdge(IGraphicsEx gx, ref Rectangle rSrc, BorderCoreType wEdge, BorderCoreFlag wFlags, Color clr, bool bForceSystem)
-		{
+		public static void DrawEdge(IGraphicsEx gx, ref Rectangle rSrc, BorderCoreType wEdge, BorderCoreFlag wFlags, Color clr, bool bForceSystem, int nThickness)
+		{
+			if (nThickness < 1)
+				throw new ArgumentOutOfRangeException("nThickness");
+
 			Color clrDark, clrDarkSide;
 			Color clrLight;
 			Color clrLightSide;
@@ -158,36 +185,37 @@
 
 			if ((wFlags & BorderCoreFlag.Swap) != 0)
 			{
-				// When both bands are drawn swapped, the inner band is first trimmed by one pixel
-				// at each end along the edge. The Inflate afterwards undoes only that trimming, so
-				// the outer band is drawn on the rectangle already shrunk by the inner band.
+				// When both bands are drawn swapped, the inner band is first trimmed by the
+				// thickness of the outer band at each end along the edge. The Inflate afterwards
+				// undoes only that trimming, so the outer band is drawn on the rectangle already
+				// shrunk by the inner band.
 				if ((wEdge & BorderCoreType.Inner) != 0)
 				{
 					if ((wEdge & BorderCoreType.Outer) != 0)
 					{
 						if ((wFlags & BorderCoreFlag.Left) != 0)
-							rDraw.Inflate(0, -1);
+							rDraw.Inflate(0, -nThickness);
 						else
-							rDraw.Inflate(-1, 0);
+							rDraw.Inflate(-nThickness, 0);
 					}
-					DrawInnerEdge(gx, ref rDraw, wEdge, wFlags, clr, clrDark, clrDarkSide, clrLight, clrLightSide);
+					DrawInnerEdge(gx, ref rDraw, wEdge, wFlags, clr, clrDark, clrDarkSide, clrLight, clrLightSide, nThickness);
 					if ((wEdge & BorderCoreType.Outer) != 0)
 					{
 						if ((wFlags & BorderCoreFlag.Left) != 0)
-							rDraw.Inflate(0, 1);
+							rDraw.Inflate(0, nThickness);
 						else
-							rDraw.Inflate(1, 0);
+							rDraw.Inflate(nThickness, 0);
 					}
 				}
 				if ((wEdge & BorderCoreType.Outer) != 0)
-					DrawOuterEdge(gx, ref rDraw, wEdge, wFlags, clr, clrDark, clrDarkSide, clrLight, clrLightSide);
+					DrawOuterEdge(gx, ref rDraw, wEdge, wFlags, clr, clrDark, clrDarkSide, clrLight, clrLightSide, nThickness);
 			}
 			else
 			{
 				if ((wEdge & BorderCoreType.Outer) != 0)
-					DrawOuterEdge(gx, ref rDraw, wEdge, wFlags, clr, clrDark, clrDarkSide, clrLight, clrLightSide);
+					DrawOuterEdge(gx, ref rDraw, wEdge, wFlags, clr, clrDark, clrDarkSide, clrLight, clrLightSide, nThickness);
 				if ((wEdge & BorderCoreType.Inner) != 0)
-					DrawInnerEdge(gx, ref rDraw, wEdge, wFlags, clr, clrDark, clrDarkSide, clrLight, clrLightSide);
+					DrawInnerEdge(gx, ref rDraw, wEdge, wFlags, clr, clrDark, clrDarkSide, clrLight, clrLightSide, nThickness);
 			}
 
 			// Fills the area inside the bands with the base color; this needs a non-null gx.
@@ -203,19 +231,38 @@
 		}
 
 		/// <summary>
+		/// Paints one band as nThickness nested one-pixel passes. Each pass sits inside the one
+		/// before it, so light and dark meet along a diagonal at the corners.
+		/// </summary>
+		internal static void DrawEdge3D(IGraphicsEx gx, Rectangle rc, Color aClrLight, Color aClrDark, BorderCoreFlag wFlags, BorderCoreType wEdge, int nThickness = 1)
+		{
+			Brush brLight = new SolidBrush(aClrLight);
+			Brush brDark = new SolidBrush(aClrDark);
+
+			for (int i = 0; i < nThickness; i++)
+			{
+				// A one-pixel band is painted whatever the size; a thicker one stops as soon as
+				// no area is left, so that its passes do not cross over each other.
+				if (nThickness > 1 && (rc.Width <= 0 || rc.Height <= 0))
+					break;
+
+				DrawEdgeLines(gx, rc, brLight, brDark, wFlags, wEdge);
+				TrimEdgeLines(ref rc, wFlags, wEdge);
+			}
+
+			brLight.Dispose();
+			brDark.Dispose();
+		}
+
+		/// <summary>
 		/// Draws one-pixel lines. For a 10x5 rectangle at (0,0) with Rect, the light lines are
 		/// (0,0,1,4) and (0,0,9,1), and the dark lines are (9,0,1,4) and (0,4,10,1), so the dark
 		/// bottom line covers the bottom-right corner.
 		/// </summary>
-		internal static void DrawEdge3D(IGraphicsEx gx, Rectangle rc, Color aClrLight, Color aClrDark, BorderCoreFlag wFlags, BorderCoreType wEdge)
-		{
-			Brush brLight;
-			Brush brDark;
+		private static void DrawEdgeLines(IGraphicsEx gx, Rectangle rc, Brush brLight, Brush brDark, BorderCoreFlag wFlags, BorderCoreType wEdge)
+		{
 			int x, y, dxRight, dyBottom, dx, dy;
 			int tmp;
-
-			brLight = new SolidBrush(aClrLight);
-			brDark = new SolidBrush(aClrDark);
 
 			x = rc.X;
 			y = rc.Y;
@@ -264,9 +311,60 @@
 						gx.FillRectangle(brDark, rc.X, dyBottom, dx + 1, 1);
 				}
 			}
-
-			brLight.Dispose();
-			brDark.Dispose();
+		}
+
+		/// <summary>
+		/// Takes one pixel off each side on which DrawEdgeLines has painted a line, so the next
+		/// pass lands beside it. CalcEdge does not fit here: it follows the side flags alone, while
+		/// the painted sides also depend on Swap and Flat.
+		/// </summary>
+		private static void TrimEdgeLines(ref Rectangle rc, BorderCoreFlag wFlags, BorderCoreType wEdge)
+		{
+			bool bLeft, bTop, bRight, bBottom;
+			bool bFlat;
+
+			if ((wFlags & BorderCoreFlag.Rect) == BorderCoreFlag.Rect)
+			{
+				rc.Inflate(-1, -1);
+				return;
+			}
+
+			bFlat = (wEdge & BorderCoreType.Flat) != 0;
+			bLeft = (wFlags & BorderCoreFlag.Left) != 0;
+			bTop = (wFlags & BorderCoreFlag.Top) != 0;
+			bRight = !bFlat && (wFlags & BorderCoreFlag.Right) != 0;
+			bBottom = !bFlat && (wFlags & BorderCoreFlag.Bottom) != 0;
+
+			// A swapped light line lies on the far side, and the near side carries a line only if
+			// there is a dark one to take its place.
+			if ((wFlags & BorderCoreFlag.Swap) != 0)
+			{
+				if (bLeft)
+				{
+					bLeft = bRight;
+					bRight = true;
+				}
+				if (bTop)
+				{
+					bTop = bBottom;
+					bBottom = true;
+				}
+			}
+
+			if (bLeft)
+			{
+				rc.X++;
+				rc.Width--;
+			}
+			if (bTop)
+			{
+				rc.Y++;
+				rc.Height--;
+			}
+			if (bRight)
+				rc.Width--;
+			if (bBottom)
+				rc.Height--;
 		}
 
 		/// <summary>
